Trashing a creature in the library browser can leave the chosen marks attached to the wrong genomes. The flags are always shifted from the current library index, but the genome that gets removed is the active creature's. In the strain grid that is often a different genome. The array also keeps its old length, so a stale mark can remain past the end. Evolution can then start from creatures the user never picked, or lose ones they did. After a trash, every remaining genome should keep exactly the mark it had, and the current index should still name a real genome.

The chosen array is meant to mirror genopool one to one: flag i belongs to genome i. Loading the library and reverting both rebuild it at the right size. Trashing is the only operation that changes the library's shape while the flags are expected to survive, so that is where the pairing has to be kept.

Today the trash branch removes CreatureCare.activeCreature.genome from genopool, and from strain in strain mode, then kills the creature. It then runs a loop from SearchIndex=cspect up to the new genopool.length, copying chosen[SearchIndex+1] into chosen[SearchIndex]. The comment above that loop explains why index+1 stays in range: the bound is the shorter length. The loop assumes the removed genome sat at cspect. In single-creature browsing that is true, because the shown creature is the one at cspect. In strain mode it probably is not. That grid is filled by adding one creature per strain genome, and the active creature is most likely the last one placed. The flag that gets dropped therefore belongs to whatever genome sits at cspect, not to the one that left the library.

Here is a concrete case. Take a pool A, B, C, D with chosen = [false, true, false, true] and cspect = 2, and suppose the trashed active creature carries A at index 0. After removal the pool is B, C, D. The loop copies chosen[3] into chosen[2], giving [false, true, true, true]. B now shows false although it was marked. C shows true although it was not. D keeps true only by luck, and a stale true sits at index 3 past the end. If the user then starts evolution, the collection loop walks indices below genopool.length and picks up C instead of B.

The stale tail causes its own trouble. Because chosen never shrinks, its length silently drifts away from genopool.length, and the comment on the field is not true after a trash. In strain mode the trashed genome can also be the one at cspect itself. When cspect was the last index, the grid stays on screen because strain is not empty, and cspect now points one past the end of genopool. The old stale flag at that position keeps anything from throwing. But the check mark and the choose button most likely index chosen by cspect, so they show and toggle a flag for a genome that no longer exists.

So three things have to happen. I need to know where the trashed genome actually was, drop exactly that flag, and keep cspect pointing at a real genome. I find the position before calling removeFromPool, because afterwards the genome is gone and its index can no longer be recovered. A small helper scans genopool and compares each entry with the active genome by reference, returning -1 when it is not found. Reference comparison fits here, since the active creature was built from one of these very Genome objects. I also record genopool.length before removal. That lets me tell whether anything was actually removed rather than assuming it.

To drop the flag I build a new bool array one shorter and copy around the removed index. A second helper does this: entries below the index stay, and entries at or above it take the value one place up. I prefer this over keeping the in-place shift with a different start. The in-place version can never shorten the array, and the stale trailing flag is exactly what makes the length drift. Replacing the array keeps chosen.Length equal to genopool.length after every trash, which is what the field's comment promises. That comment has to say so, since it currently mentions only loading.

I only touch the flags when genopool.length dropped below the recorded length and chosen.Length still equals that old length. If removeFromPool left the pool unchanged, the old loop would still have shifted flags and corrupted them. Now nothing moves. If the reference scan failed but the pool shrank anyway, perhaps because removal matches by value, I fall back to cspect. That is what the old loop assumed, and it is right in single-creature browsing. The length check also protects the helper: the branch only runs when genopool.length was above 1, so chosen has at least two entries and the shorter array is never negative in size.

cspect has to follow the genome it named. When the trashed index is below cspect, every genome from there on moves down one place, so I decrement cspect. When it equals or exceeds cspect, nothing before cspect moved and it stays. This runs before the existing step-back logic, and that logic keeps its behaviour. In single-creature browsing the trashed index equals cspect, so no extra decrement happens, and the existing "if (cspect>0) cspect-=1" still steps back exactly one place as before.

For the case where the grid stays up, meaning strain mode with genomes left in strain, I add an else branch to the existing relayout condition. If cspect is now beyond genopool.length-1 it is clamped to the last index. I chose clamping over wrapping to 0 because the removed genome was the last one, so its neighbour at the end is the closest thing to what was shown. I deliberately leave the relayout branch untouched. That is where the single-creature view and an emptied strain already get their own handling, and clamping there first would step back twice.

For the single-creature path, consider pool A, B, C with chosen = [true, false, true] and cspect = 2, trashing C. The old code runs the loop from 2 while below 2, which does nothing. It leaves [true, false, true] with a stale true at 2 and steps cspect back to 1. The new code finds C at 2, drops that flag to get [true, false], and leaves cspect alone before the same step back to 1. Every remaining genome keeps its flag as before. The only difference a caller could notice is that chosen.Length is now 2, matching the library.

For the strain example above, the new code finds A at index 0 and drops that flag. The result is [true, false, true]: B true, C false, D true, which is exactly what the user had marked. Because 0 is below cspect, cspect goes from 2 to 1 and still names C, the strain root that was on screen. strain still holds other genomes, so no relayout happens, and the clamp does not apply because 1 is within range.

An edge I considered is removeFromPool dropping more than one entry if the pool somehow held the same genome twice. Then only one flag is removed and chosen would stay one longer than genopool. That was already broken before and is unlikely with how genomes are loaded, so I do not widen the change for it. The guard against trashing the last genome stays as it is, as do the saving paths, the evolution collection loop and the revert that clears all flags.

A test should pin down several things. After any trash, chosen.Length equals genopool.length. Marking genome 1 of three and trashing genome 0 in strain mode leaves the remaining first genome marked and the second not. Trashing the genome at the last index while the strain stays visible leaves cspect at genopool.length-1. In single-creature mode the existing expectations for genopool.length after a trash, such as going from 3 to 2, still hold.

@@ -32,7 +32,8 @@
 	public string infoText="";
 	/// <summary>
 	/// One flag per genopool entry, indexed the same way. It is rebuilt whenever the library is
-	/// loaded.
+	/// loaded, and trashing a genome drops exactly that genome's flag, so the length keeps
+	/// matching genopool.
 	/// </summary>
 	public bool[] chosen;
 	public int SearchIndex;
@@ -119,6 +120,26 @@
 				}
 			}
 	 
+	 }
+	
+	 /// <summary>
+	 /// Position of g in genopool, compared by reference, or -1 when it is not in the library.
+	 /// </summary>
+	 int poolIndexOf(Genome g){
+	 	int i=0;
+	 	for(i=0;i<genopool.length;i++){if((Genome)genopool[i]==g){return i;}}
+	 	return -1;
+	 }
+	 
+	 /// <summary>
+	 /// Drops the chosen flag at index and shortens chosen by one, so the flags after it move
+	 /// down one place together with their genomes.
+	 /// </summary>
+	 void removeChosenAt(int index){
+	 	bool[] rest=new bool[chosen.Length-1];
+	 	int i=0;
+	 	for(i=0;i<rest.Length;i++){if(i<index){rest[i]=chosen[i];}else{rest[i]=chosen[i+1];}}
+	 	chosen=rest;
 	 }
 	
 	public void OnGUI(){
@@ -219,13 +240,23 @@
 				// The last remaining genome is never trashed.
 				if(genopool.length>1)
 				if(CreatureCare.activeCreature.brain != null){ 
+					// The flag to drop belongs to the trashed genome, which in strain mode is not
+					// necessarily the one at cspect.
+					int trashedIndex=poolIndexOf(CreatureCare.activeCreature.genome);
+					int lengthBefore=genopool.length;
 					GenomeEvolver.removeFromPool(CreatureCare.activeCreature.genome,genopool);
 					if(useStrains!=0){GenomeEvolver.removeFromPool(CreatureCare.activeCreature.genome,strain);}
 					CreatureCare.killCreature(CreatureCare.activeCreature);
 					
-					// Shifts flags left to follow the removed genome. The loop uses the new,
-					// shorter length, so index+1 stays within the old array.
-					for(SearchIndex=cspect;SearchIndex<genopool.length;SearchIndex++){chosen[SearchIndex]=chosen[SearchIndex+1];}
+					// Flags move only when the library really shrank. chosen shrinks with it, so it
+					// keeps one flag per genopool entry and no stale flag is left at the end.
+					if(genopool.length<lengthBefore && chosen.Length==lengthBefore){
+						if(trashedIndex<0){trashedIndex=cspect;}
+						removeChosenAt(trashedIndex);
+						// Removing a genome before cspect moves the rest down one place, so cspect
+						// follows the genome it pointed at.
+						if(trashedIndex<cspect){cspect-=1;}
+					}
 					
 					if((useStrains!=0 && strain.length==0) || useStrains==0){
 					  // Steps back one place but stays at 0 when already first.
@@ -235,6 +266,10 @@
 						g = (Genome)genopool[cspect];
 					  	addC(new Vector3(0,0,0),g);
 					  }
+					}else if(cspect>genopool.length-1){
+						// The strain stays on screen, but cspect must still name a genome so the
+						// check mark and the choose button read a real flag.
+						cspect=genopool.length-1;
 					}
 					 
 				}
